A report entry for a sampling point identifies its designed article by a product image, a short text and a web address meant for a QR code. The article number and the manufacturer id go into that address, but the entry does not offer either as text. Someone reading a printed report therefore has to scan the code to find out which article to order or check. Each entry should also provide the article number, the manufacturer id and a readable line combining both. That line should still make sense when either is missing. Existing values must stay as they are.

The constructor passes `manufacturer?.ManufacturerId`, `articleNumber` and `sortiment` to `TryGetArticleUrl` and stores only the resulting address in `BauteilMitProbenahmePropertyQrCode`. The two values that identify the article are at hand at that point, but no property keeps them separately. A report layout can print the QR code, the product image and the short text, yet it cannot print the number someone would type into an order. Getting it back out of the address would tie the layout to the URL format, which is a poor contract for a report field.

I want three settable string properties next to the QR address: `Artikelnummer`, `HerstellerId` and `ArtikelMitHersteller`. The first two carry the raw values, so a layout can place them in separate columns. The third is the finished line for a layout with a single text field. The class already offers a combined value of this sort in `OksMitRaumname`, where the header describes the OKS value together with the room name, so a combined article line fits its role. Composing the line here also keeps the handling of missing parts out of the layout.

For the manufacturer I use the id and not a name. `ManufacturerData` probably holds a display name as well, but these lines only rely on `ManufacturerId`, and that is the value the address is built from. Taking the same expression means that the text and the QR code refer to the same manufacturer. It also means that an id missing from the address is missing from the text, and I prefer that to a printed line that disagrees with the code beside it.

Missing parts need a clear rule. The expression `manufacturer?.ManufacturerId` already allows for an absent manufacturer, so an article number without a manufacturer id has to be handled. In that case the line is the article number alone, with no dangling separator. This is also why the number comes first: it is the part that is useful by itself. If the article number is null or empty, the line becomes "-", even if a manufacturer id is present, because a manufacturer alone does not identify an article. The class already returns "-" from the method just above the properties, so this placeholder is not new to it.

Take a component whose article number is "A100" and whose manufacturer id is "abc". Today both values are arguments to `TryGetArticleUrl`, and the entry has no property that returns either of them. With the new properties, `Artikelnummer` is "A100", `HerstellerId` is "abc" and `ArtikelMitHersteller` is "A100 - abc". If the manufacturer is null for the same article, `HerstellerId` is null and the line is just "A100".

For a component with no designed article, the header says that the product image and the QR address stay null and the short text becomes a single space. The new raw properties stay null in that case too, and the combined line is "-". I keep the raw values null instead of giving them the placeholder, so a layout can still tell a missing value from real text. The header comment lists what an entry shows and what happens without an article, so it has to mention the new values or it would be incomplete.

The change only adds to the class. The constructor signature stays the same, so `TrinkwasserReportModel` and the existing tests keep calling it with the same six arguments. The address is still computed from the same three arguments, and the short text is still built after it from `kurzTexte`. The report layout probably needs its own binding before the new line appears on paper, which still has to be checked separately.

A test should pin down the three forms of the combined line: number with manufacturer id, number alone, and "-" without an article. It should also check that the two raw properties are null when there is no article. For an article with a known manufacturer, it is worth asserting that the QR address contains the same number and id as the text, since that agreement is the reason for reusing these values.

@@ -1,10 +1,12 @@
 /*
  * Collects everything a report entry for a sampling-point component shows: its id and symbol, a
- * medium icon, a product image, short texts, an article web address for a QR code, and its OKS
- * value together with the room name. All values are computed once in the constructor and stored in
- * settable properties. They draw on the component, the material and manufacturer repositories, the
- * derivative's assortment and the room repository. When the component has no designed article, the
- * product image and QR address stay null and the short text becomes a single space.
+ * medium icon, a product image, short texts, an article web address for a QR code, the article
+ * number with the manufacturer id as readable text, and its OKS value together with the room name.
+ * All values are computed once in the constructor and stored in settable properties. They draw on
+ * the component, the material and manufacturer repositories, the derivative's assortment and the
+ * room repository. When the component has no designed article, the product image, QR address,
+ * article number and manufacturer id stay null, the article text becomes "-" and the short text
+ * becomes a single space.
  */
 using System;
 using System.Drawing;
@@ -56,6 +58,12 @@
             // derivative's assortment.
             BauteilMitProbenahmePropertyQrCode = TryGetArticleUrl(manufacturer?.ManufacturerId, articleNumber, sortiment);
 
+            // The same article number and manufacturer id as text, so that a printed report
+            // identifies the article without scanning the QR code.
+            Artikelnummer = articleNumber;
+            HerstellerId = manufacturer?.ManufacturerId;
+            ArtikelMitHersteller = GetArtikelMitHersteller(Artikelnummer, HerstellerId);
+
             var kurzTexte = articleLink != null ? GetKurzTexte(materialRepository, articleLink) : null;
             // Joins the two short texts with a space. Null texts interpolate as empty strings, so
             // a component without an article gets a single space.
@@ -91,6 +99,12 @@
         }
 
         public string BauteilMitProbenahmePropertyQrCode { get; set; }
+        // Null when the component has no designed article.
+        public string Artikelnummer { get; set; }
+        // Null when the manufacturer is not known.
+        public string HerstellerId { get; set; }
+        // Never null: "-" stands for a missing article number.
+        public string ArtikelMitHersteller { get; set; }
         public string BauteilMitProbenahmePropertyKurzText { get; set; }
         public string Raumname {get; set;}
         public string OksMitRaumname {get; set;}
@@ -106,6 +120,21 @@
                 return new Tuple<string, string>(article?.ShortText1, article?.ShortText2);
             }
 
+        private string GetArtikelMitHersteller(string articleNumber, string herstellerId)
+        {
+            // A manufacturer id alone does not identify an article, so it is not shown without
+            // an article number.
+            if (string.IsNullOrEmpty(articleNumber))
+                return "-";
+
+            // Without a known manufacturer, only the article number remains.
+            if (string.IsNullOrEmpty(herstellerId))
+                return articleNumber;
+
+            // For example, article "A100" of manufacturer "abc" gives "A100 - abc".
+            return articleNumber + " - " + herstellerId;
+        }
+
         private string TryGetArticleUrl(string herstellerId, string articleId, string sortiment)
         {
             return ArticlesExtensions.TryGetRalmeriaArticlesUrl(herstellerId, articleId, sortiment);
